The password tests only show half the picture. Pattern extraction from a protected archive is checked to fail with the wrong password but never to succeed with the right one, and no test covers an unprotected archive opened with a password. Cover both, so password handling cannot break unnoticed.

With the wrong password, the theory expects both Unzip and UnzipMatchingPattern with the pattern "*" to return false. With the right password it only calls Unzip and then reads plan.txt. The false from the pattern call is therefore weak evidence: it would look the same if "*" matched no entry, or if pattern extraction ignored DecryptionPassword and failed on every encrypted archive. The counterpart that would separate those causes is absent.

I make the same pattern call on the item opened with "s3cret", into a folder of its own named pattern, and expect true. I also read the extracted file, because a true result alone does not show that the content was decrypted. The separate folder matters: the full Unzip writes into right, and sharing that folder would let one call's file satisfy the other's check. Both rows of the theory get this check, so it holds for either kind of protection.

The other gap is the opposite situation, an archive made with no password at all but opened by an item that carries one. A caller that always fills in DecryptionPassword would probably meet this. I give it its own fact rather than a third row in the theory, since the theory expects a wrong password to fail, and that expectation is meaningless for a plain archive. HasPassword should answer for the archive, not for the password the caller supplied, so it has to be false here. That reading of HasPassword is my inference from its name and still has to be checked against ZipItem.

As an example, take a ZipItem whose pattern extraction never uses the password. Today the wrong-password call with "*" gives false, as expected, and the theory passes. With the new check the call with "s3cret" also gives false where true is required, so the theory fails. Likewise, a HasPassword that returns true whenever DecryptionPassword is set now fails on plain.zip. Only tests change, and the existing assertions stay in place.

@@ -113,10 +113,33 @@
                 Assert.False(wrong.Unzip(Path.Combine(folder.Path, "wrong"), true));
                 Assert.False(wrong.UnzipMatchingPattern(Path.Combine(folder.Path, "wrong"), "*", true));
 
+                // The same pattern succeeds with the right password, so the failure above is not
+                // a pattern that matches nothing.
                 ZipItem right = new ZipItem { DecryptionPassword = "s3cret" };
                 Assert.True(right.OpenZipFile(archive));
+                Assert.True(right.UnzipMatchingPattern(Path.Combine(folder.Path, "pattern"), "*", true));
+                Assert.Equal("the plan", File.ReadAllText(Path.Combine(folder.Path, "pattern", "plan.txt")));
                 Assert.True(right.Unzip(Path.Combine(folder.Path, "right"), true));
                 Assert.Equal("the plan", File.ReadAllText(Path.Combine(folder.Path, "right", "plan.txt")));
+            }
+        }
+
+        [Fact]
+        public void PlainZipIgnoresAGivenPassword()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string archive = Path.Combine(folder.Path, "plain.zip");
+                ZipItem zip = new ZipItem();
+                Assert.True(zip.AddFile(folder.File("plan.txt", "the plan")));
+                Assert.True(zip.CreateZip(archive));
+
+                // HasPassword tells about the archive, not about the password the caller supplies.
+                ZipItem opened = new ZipItem { DecryptionPassword = "s3cret" };
+                Assert.True(opened.OpenZipFile(archive));
+                Assert.False(opened.HasPassword());
+                Assert.True(opened.Unzip(Path.Combine(folder.Path, "plain"), true));
+                Assert.Equal("the plan", File.ReadAllText(Path.Combine(folder.Path, "plain", "plan.txt")));
             }
         }
 
